The prop life bar has only one test, and it runs everything in sequence: showing the bar, placing it, following the prop, parking it off screen, team colours, the bridge fade, the dead state and damage. When one check fails, every check after it is skipped, and each later step inherits the state the earlier ones left behind. That includes the static NetworkManager.team, which the test sets to blue and never resets. Each behaviour should be covered by its own test that builds its own scene from a known team setting. The tests should also cover what the single run leaves unchecked: the bar stays hidden until the prop activates it, stays shown while parked, and stays shown while the prop still has hit points.

Today HudMatchTests has a single fact, PropLifeBarFollowsOnScreenShowsHpAndHidesWhenThePropDies. It builds a camera, a pool, a LifeBar wired by hand through Set, and a DestructibleProp at (1, 0, 0). It steps once, calls ActiveLifeBar, steps again, and then walks through about a dozen behaviours. The file's own header admits the cost: within a test, later assertions depend on the calls made before them. If the exact placement check fails, xUnit stops at that assertion, and the follow, parking, colour, fade, dead and damage behaviours go unchecked. A reader then cannot tell whether one thing broke or seven.

The sequence also hides real coupling. The colour checks set NetworkManager.team to blue, and nothing resets it. The constructor only calls Scene.Fresh(). The flow tests set the team themselves right after calling Scene.Fresh(), which suggests Fresh probably does not reset the static match settings. Once the behaviours live in separate facts that run in any order, the blue team from the colour test could leak into the placement test, which expects ColorManager.Instance.redTeam. So the split only holds if the constructor pins the team too. I set it to Team.none, the same baseline HudMatchFlowTests starts from. I reset only the team and not matchType or tutorial, because the team is the only match setting this class changes.

I don't want to copy the fourteen scene-building lines into every fact. The builder lambda already assigns outer locals, so I keep that shape. A static BuildPropHud keeps the same locals and the same lambda body untouched, steps once, and by default calls ActiveLifeBar and steps again, exactly as the current test does before its first assertion. It then returns the pieces in a small private nested class, PropHud, holding cam, life, fill, bg and prop.

I prefer a named class to a tuple because the facts read h.life, h.fill and h.prop, which stay close to the current names. Both the class and the builder are private, so nothing outside the class can come to depend on them. The "above" offset becomes a static property, Above, with the existing 7.692% comment. It evaluates the same expression, Vector3.up * (Screen.height * 0.07692f), after the steps, so the exact Assert.Equal on the first placement compares the same float bits as before.

I also thought about keeping one test and marking sections with comments, or using a Theory over behaviour names. Neither helps. A single fact still stops at the first failure. A Theory would need a switch over strings to decide which calls to make, which hides the calls the test is about. Separate facts that share a builder fit the file best: HudMatchFlowTests already works that way, with a constructor that builds HudScene.Match and many small facts.

The builder takes an activate flag so one fact can stop before ActiveLifeBar. The existing comment says starting inactive "lets the next checks prove that ActiveLifeBar is what turns the bar on". Yet the current test never checks that the bar is still off after the first Engine.Step(); it only checks that it is on after activation. The new fact PropLifeBarStaysHiddenUntilThePropActivatesIt asserts activeSelf is false after the build step. It then calls ActiveLifeBar, steps, and asserts true. This pins what the comment has always claimed.

The placement fact keeps the four original checks. The bar is active, its position equals cam.WorldToScreenPoint(prop position) + Above exactly, the fill colour is redTeam, and fillAmount is 1. The follow fact moves the prop to (-2, 1, 0), runs one second and keeps the same tolerance, a distance under 1. It now starts from a freshly placed bar rather than from whatever the earlier checks left.

The parking fact moves the prop to x = 100, steps, and asserts the position is Vector3.one * 2000 as before. I add one check: the bar is still active while parked. Parking moves the bar out of view instead of switching it off. In the current sequence the bar is later hidden only by the prop's death, which implies it was still active while parked; that inference is now stated as a check.

The colour fact runs ChangeTeam(Team.blue, true) and expects mine. It then sets NetworkManager.team to blue, runs ChangeTeam(Team.blue, false), and expects blueTeam, unchanged. Setting the team here is now harmless to the other facts, because the constructor resets it before each one.

UnderBridge and Dead get facts of their own. One edge case matters here. In the old sequence, UnderBridge ran on a bar that had just turned blueTeam; now it runs on the freshly shown redTeam bar. The check compares only alpha, 0.3 to three decimals, and the existing comment says that is deliberate. So the base colour should not matter, and this fact shows whether the fade is independent of the team colour. Dead(true) keeps its check that Bg, and with it Fill, goes inactive.

The damage fact keeps the numbers. AddDamage(40, false) on a 100-hit-point prop gives (100 - 40) / 100 = 0.6, checked to three decimals. Then AddDamage(60, false) and a step leave the bar inactive. Before, the damage ran after Dead(true) had already hidden Bg and after the bar had been parked at 2000, so a death that only worked from that state would still have passed. Now death is checked from a plain shown bar.

I also add a step between the two hits with an assertion that the bar is still active. Dropping from 100 to 60 must not hide it, only reaching zero does. Today nothing checks that a damaged but living prop keeps its bar; a bug that hid the bar on any damage would have passed the old final check.

To make the effect concrete, suppose placement were off by a fraction of a unit. Under the current test, the run ends at the first Assert.Equal, and the fill, follow, parking, colour, fade, dead and damage checks never run. Under the new layout, the placement fact fails alone and the other facts still report. A second example: if ChangeTeam(Team.blue, false) ever ignored NetworkManager.team, only the colour fact would fail. It would no longer leave a wrong colour behind for the bridge fade to run on.

A few comments must stay true. The lambda's comment about locals being declared outside now says the builder hands them back. The constructor summary explains the team reset. The file header notes that the LifeBar is wired by hand in every test. Every original assertion survives with the same expected values and tolerances. None is dropped or loosened, and three checks are added: hidden before activation, still shown while parked, and still shown after non-lethal damage.

@@ -2,7 +2,7 @@
  * Drives the match HUD through the Scene and Engine helpers: each test builds a scene, steps or
  * runs simulated time, calls HUD components directly or through their button events, and checks
  * text, colours, fill amounts and active flags. HudMatchTests wires one LifeBar to a
- * DestructibleProp by hand, while HudMatchFlowTests builds the whole HUD with HudScene.Match and
+ * DestructibleProp by hand in every test, while HudMatchFlowTests builds the whole HUD with HudScene.Match and
  * reaches its parts through their Instance members and string-named Get and Set. Static state such
  * as the NetworkManager settings, NetworkRoomManager.matchInfo and MyProfile.Instance.inGameData
  * persists between calls. Within a test, later assertions therefore depend on the calls made
@@ -17,8 +17,14 @@
 {
     /// <summary>
     /// xUnit creates a new instance for every test, so Scene.Fresh() runs before each one.
+    /// NetworkManager.team is static and one test below sets it to blue, so it is put back to no
+    /// team here as well, the same setting the flow tests start from.
     /// </summary>
-    public HudMatchTests() { Scene.Fresh(); }
+    public HudMatchTests()
+    {
+        Scene.Fresh();
+        NetworkManager.team = Team.none;
+    }
 
     static GameObject Child(string name, Transform parent)
     {
@@ -29,11 +35,30 @@
         return go;
     }
 
-    [Fact]
-    public void PropLifeBarFollowsOnScreenShowsHpAndHidesWhenThePropDies()
-    {
-        // Declared outside the builder lambda so that it can assign them and the assertions after
-        // Engine.Step() can read them.
+    /// <summary>The parts of the prop scene that the life bar tests read back.</summary>
+    class PropHud
+    {
+        public Camera cam;
+        public LifeBar life;
+        public Image fill, bg;
+        public DestructibleProp prop;
+    }
+
+    /// <summary>
+    /// The bar sits 7.692% of the screen height above the prop's screen point; at a height of
+    /// 1080 that is about 83.07 units.
+    /// </summary>
+    static Vector3 Above => Vector3.up * (Screen.height * 0.07692f);
+
+    /// <summary>
+    /// Builds a camera, a LifeBar wired by hand and a DestructibleProp at (1, 0, 0), then steps
+    /// once. Unless activate is false, the bar is then switched on with ActiveLifeBar and the
+    /// scene steps again, so each test starts from a shown bar of its own.
+    /// </summary>
+    static PropHud BuildPropHud(bool activate = true)
+    {
+        // Declared outside the builder lambda so that it can assign them and they can be handed
+        // back once the scene is built.
         Camera cam = null;
         LifeBar life = null;
         Image fill = null, bg = null;
@@ -61,52 +86,113 @@
             prop.transform.position = new Vector3(1, 0, 0);
         });
         Engine.Step();
-
-        prop.ActiveLifeBar();
-        Engine.Step();
-        // The bar sits 7.692% of the screen height above the prop's screen point; at a height of
-        // 1080 that is about 83.07 units.
-        Vector3 above = Vector3.up * (Screen.height * 0.07692f);
-        Assert.True(life.gameObject.activeSelf);
+        if (activate)
+        {
+            prop.ActiveLifeBar();
+            Engine.Step();
+        }
+        return new PropHud { cam = cam, life = life, fill = fill, bg = bg, prop = prop };
+    }
+
+    [Fact]
+    public void PropLifeBarStaysHiddenUntilThePropActivatesIt()
+    {
+        PropHud h = BuildPropHud(false);
+        // A step of play alone leaves the bar off; ActiveLifeBar is what switches it on.
+        Assert.False(h.life.gameObject.activeSelf);
+        h.prop.ActiveLifeBar();
+        Engine.Step();
+        Assert.True(h.life.gameObject.activeSelf);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void PropLifeBarSitsAboveThePropWithAFullTeamColouredBar()
+    {
+        PropHud h = BuildPropHud();
+        Assert.True(h.life.gameObject.activeSelf);
         // Assert.Equal compares Vector3 through its exact field-by-field Equals, not the tolerant
         // ==, so the first placement must match to the last bit.
-        Assert.Equal(cam.WorldToScreenPoint(prop.transform.position) + above, life.transform.position);
-        Assert.Equal(ColorManager.Instance.redTeam, fill.color);
-        Assert.Equal(1f, fill.fillAmount);
-
+        Assert.Equal(h.cam.WorldToScreenPoint(h.prop.transform.position) + Above, h.life.transform.position);
+        Assert.Equal(ColorManager.Instance.redTeam, h.fill.color);
+        Assert.Equal(1f, h.fill.fillAmount);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void PropLifeBarFollowsAMovingProp()
+    {
+        PropHud h = BuildPropHud();
         // After the move, the check allows up to one unit of distance after a second of play, so
         // the bar may settle over several frames.
-        prop.transform.position = new Vector3(-2, 1, 0);
+        h.prop.transform.position = new Vector3(-2, 1, 0);
         Engine.Run(1f);
-        Assert.True(Vector3.Distance(cam.WorldToScreenPoint(prop.transform.position) + above, life.transform.position) < 1f);
-
+        Assert.True(Vector3.Distance(h.cam.WorldToScreenPoint(h.prop.transform.position) + Above, h.life.transform.position) < 1f);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void PropLifeBarIsParkedFarAwayWhileThePropIsOffScreen()
+    {
+        PropHud h = BuildPropHud();
         // At x = 100 the prop is off screen, and one step parks the bar at (2000, 2000, 2000).
-        prop.transform.position = new Vector3(100, 0, 0);
-        Engine.Step();
-        Assert.Equal(Vector3.one * 2000, life.transform.position);
-
+        h.prop.transform.position = new Vector3(100, 0, 0);
+        Engine.Step();
+        Assert.Equal(Vector3.one * 2000, h.life.transform.position);
+        // Parking moves the bar out of view; it does not switch the bar off.
+        Assert.True(h.life.gameObject.activeSelf);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void LifeBarTakesTheMineColourOrTheTeamColour()
+    {
+        PropHud h = BuildPropHud();
         // With true the bar takes the mine colour whatever the team; with false it takes the team
         // colour once NetworkManager.team is set to blue.
-        life.ChangeTeam(Team.blue, true);
-        Assert.Equal(ColorManager.Instance.mine, fill.color);
+        h.life.ChangeTeam(Team.blue, true);
+        Assert.Equal(ColorManager.Instance.mine, h.fill.color);
         NetworkManager.team = Team.blue;
-        life.ChangeTeam(Team.blue, false);
-        Assert.Equal(ColorManager.Instance.blueTeam, fill.color);
+        h.life.ChangeTeam(Team.blue, false);
+        Assert.Equal(ColorManager.Instance.blueTeam, h.fill.color);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void LifeBarFadesUnderABridge()
+    {
+        PropHud h = BuildPropHud();
         // Only alpha is checked, to three decimals, because 0.3 may not survive exactly as a
         // float.
-        life.UnderBridge(true, 0.3f);
-        Assert.Equal(0.3f, fill.color.a, 3);
+        h.life.UnderBridge(true, 0.3f);
+        Assert.Equal(0.3f, h.fill.color.a, 3);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void DeadLifeBarHidesItsBackgroundAndFill()
+    {
+        PropHud h = BuildPropHud();
         // Hiding Bg also hides Fill, which is parented under it.
-        life.Dead(true);
-        Assert.False(bg.gameObject.activeSelf);
-
+        h.life.Dead(true);
+        Assert.False(h.bg.gameObject.activeSelf);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void PropDamageDrainsTheBarAndItsDeathHidesIt()
+    {
+        PropHud h = BuildPropHud();
         // A prop with 100 hit points fits the numbers: (100 - 40) / 100 = 0.6; the next 60 bring
         // it to zero, and after one step the whole bar is off.
-        prop.AddDamage(40, false);
-        Assert.Equal(0.6f, fill.fillAmount, 3);
-        prop.AddDamage(60, false);
-        Engine.Step();
-        Assert.False(life.gameObject.activeSelf);
+        h.prop.AddDamage(40, false);
+        Assert.Equal(0.6f, h.fill.fillAmount, 3);
+        // With 60 hit points left the prop is alive, so a step keeps its bar on.
+        Engine.Step();
+        Assert.True(h.life.gameObject.activeSelf);
+        h.prop.AddDamage(60, false);
+        Engine.Step();
+        Assert.False(h.life.gameObject.activeSelf);
         Scene.NoExceptions();
     }
 }
